In multiplayer races, each speed change is sent to the opponent once for every registered moving object instead of once per gesture. With the race track and CPU rabbits registered, one correct swipe sends several "up" messages and one wrong swipe sends several "dw" messages, so the opponent sees inflated speed changes. Each gesture should send exactly one message, even when no moving object is registered.

increaseObjectsSpeed and decreaseObjectsSpeed loop over movingObjects. Inside that loop each object gets increaseSpeed or decreaseSpeed, and then, in multiplayer mode, PlayphoneManager.Instance.SendNetMessage is called. The network call sits inside the foreach, so the number of messages tracks the number of registered listeners rather than the number of gestures. The comment on registerListener says both the RaceTrack and the CPU rabbits register. Whenever more than one object is registered, the opponent gets several "up" or "dw" messages for a single swipe, and it probably applies a speed change for each one.

Take a concrete case: a track and two CPU rabbits are registered, and the player makes a correct swipe. Today computeGesture calls increaseObjectsSpeed once, which sends "up" three times. After the fix it sends "up" once. groundChange calls decreaseObjectsSpeed once for every gesture the player missed on the terrain. If two gestures are missed with the same three listeners, the opponent gets six "dw" messages today and two after the fix. That is one per missed gesture, which is what the loop in groundChange means.

The fix is to let the loops only update local objects and to send the network message once after the loop. I could copy the multiplayer check below each loop, but the two methods would then carry the same PlayerPrefs test and differ only in the message string. A small private helper that takes the message and does the gameMode check keeps both methods short and keeps the rule in one place. The message strings "up" and "dw" stay exactly as they are, because the remote side depends on them. I considered sending only when the list is not empty. But the message describes the player's gesture, not the local objects, so it should go out no matter how many listeners exist.

There is one edge case a caller could notice. Today an empty movingObjects list means nothing is sent at all. After the fix, one message is still sent per gesture in multiplayer. This is intended, and the task says so. Single-player mode is unchanged because the multiplayer check still guards the call. Local behaviour is also unchanged: every registered object still gets exactly one increaseSpeed or decreaseSpeed per call, in the same order. No callers outside this class are affected, since both methods are private and the public computeGesture and groundChange keep their signatures.

A test should register three stub movables, set the game mode to multiplayer, and call computeGesture once with the correct gesture. It should check that each stub's increaseSpeed ran once and that exactly one "up" was sent. A second case should call groundChange with two gestures still pending and expect exactly two "dw" messages. A single-player run should send nothing.

@@ -148,20 +148,24 @@
     void increaseObjectsSpeed() {
         foreach (IMovableObject movable in movingObjects) {
             movable.increaseSpeed();
+        }
 
-            if (PlayerPrefs.GetInt(Constants.gameMode) == Constants.multiPlayer) {
-                PlayphoneManager.Instance.SendNetMessage("up");
-            }
-        }
+        //Notify the opponent once per gesture, not once per registered object
+        sendSpeedChangeToOpponent("up");
     }
 
     void decreaseObjectsSpeed() {
         foreach (IMovableObject movable in movingObjects) {
             movable.decreaseSpeed();
+        }
 
-            if (PlayerPrefs.GetInt(Constants.gameMode) == Constants.multiPlayer) {
-                PlayphoneManager.Instance.SendNetMessage("dw");
-            }
+        //Notify the opponent once per gesture, not once per registered object
+        sendSpeedChangeToOpponent("dw");
+    }
+
+    void sendSpeedChangeToOpponent(string message) {
+        if (PlayerPrefs.GetInt(Constants.gameMode) == Constants.multiPlayer) {
+            PlayphoneManager.Instance.SendNetMessage(message);
         }
     }
 }
